When an FxManager is already placed in the scene, the Instance getter finds it and returns it without ever loading the effect pools. Every Play_Fx call on that manager then fails on an unknown name. Any manager returned by Instance should have its pools loaded, and loading must happen only once.

The Instance getter first looks for an existing FxManager with FindObjectOfType. It calls Init, and so LoadFx, only on the branch that creates a new GameObject and adds the component. The doc comment even states this: a manager already placed in the scene is not loaded by the getter. Awake and Start are empty, so nothing else fills fxLocalRes for a scene-placed manager. Callers such as the heal, attack and explosion effects go straight to Play_Fx("FX_Heal", …) and similar. On such a manager, fxLocalRes["FX_Heal"] throws KeyNotFoundException because the dictionary is empty.

The simplest fix is to call Init after either branch of the lookup, so whichever manager the getter settles on gets loaded. That alone would create a new hazard. OnApplicationQuit resets instance to null, so a later Instance access would find the same, already loaded object and run LoadFx again. fxLocalRes.Add would then throw on the first duplicate prefab name. So Init also has to become a no-op once loading has happened. fxData is null until LoadFx assigns it, which makes it a natural marker for that check.

I could load from Awake instead. But AddComponent runs Awake synchronously, before the getter's own Init call, so that would still need the same guard. It would also change when a scene manager loads resources, even if nobody ever asks for it. Keeping the load in the getter preserves that lazy behaviour. LoadFx stays public and unguarded, since any external caller that uses it today keeps its current behaviour.

Example: a scene holds an FxManager and the first call is Play_Fx("FX_Jump", pos). Today Find returns it, Init never runs, and the lookup throws. After the fix, Init runs, the FX_Jump pool is built with 5 instances, and an instance is popped and activated. For a freshly created manager the result is unchanged: one load, with FX_BossDeath getting a single-instance pool. A test should cover a pre-placed manager and a second Instance access after instance has been reset to null, which must not throw.

@@ -16,8 +16,8 @@
 	Dictionary<string, ObjectPool<GameObject>> fxLocalRes = new Dictionary<string, ObjectPool<GameObject>>();
 	
 	/// <summary>
-	/// Finds an existing FxManager in the scene first. Only when none exists does it create one and
-	/// call Init, so a manager already placed in the scene is not loaded by this getter.
+	/// Finds an existing FxManager in the scene first and creates one only when none exists. Either
+	/// way Init is called, so a manager already placed in the scene is loaded by this getter too.
 	/// </summary>
 	public static FxManager Instance
 	{
@@ -30,8 +30,8 @@
 				{
 					GameObject container = new GameObject("FxManager");
 					instance = container.AddComponent(typeof(FxManager)) as FxManager;
-					instance.Init();
 				}
+				instance.Init();
 			}
 
 			return instance;
@@ -39,6 +39,9 @@
 	}
 	
 	internal void Init() {
+		// Pools are filled only once; loading again would add every prefab name a second time.
+		if(fxData != null)
+			return;
 		LoadFx();
 	}
 
